The blink on and off times can only be set by dragging the trackbars, which move in steps of 10 ms. The text boxes next to them only display the value. Users should be able to type an exact time in milliseconds into either box and have the blink use it. Out-of-range or non-numeric input should be corrected rather than sent to the device.

Today each time value lives in two places. `ledBlinkOnTime` and `ledBlinkOffTime` are only ever written from the constructor, `OnTimeTrackBarScroll` and `OffTimeTrackBarScroll`, as the trackbar value times ten, once past their initial 500. `onTimeTextBox` and `offTimeTextBox` are created with `ReadOnly = true` and just echo that number. So the only reachable times are multiples of 10, and getting something like 255 ms is impossible. The boxes already sit there, are wide enough and show the number in milliseconds, so making them editable is the natural way in.

The parsing belongs in one shared helper that takes the box, its trackbar and the current value. It parses with `int.TryParse` and falls back to the current value on garbage. It clamps to the trackbar's range scaled by ten, which is 0 to 1000 with `Maximum = 100` and the default minimum of 0. It then moves the trackbar to `value / 10`, rewrites the box with the normalised number and returns the value to store. Setting `TrackBar.Value` from code does not raise `Scroll`, so the scroll handlers will not overwrite the exact typed value with a rounded one.

I hook the helper to `Validated` rather than `TextChanged`. That way a half-typed number such as "1" on the way to "150" is not clamped or pushed back into the box while the user is typing. The buttons keep the default `CausesValidation`, so clicking Blink moves focus and validates the box before `BlinkButtonClick` reads `ledBlinkOnTime`. A typed value is therefore never missed. For a single-line box, Enter otherwise does nothing. I add a shared `KeyDown` handler that applies the value on Enter and suppresses the key press to avoid the beep. I considered replacing the trackbars with numeric spinners, but that means rewriting more of the layout and giving up the quick drag. Keeping both and syncing them is the smaller step.

Some examples, starting from the initial on time of 25 × 10 = 250. Typing "255" and leaving the box sets `ledBlinkOnTime` to 255, puts the trackbar at 25 and leaves "255" in the box. Blink then sends 255 instead of the 250 or 260 the trackbar alone allows. Typing "1234" clamps to 1000 and puts the trackbar at 100. Typing "-5" clamps to 0. Typing "abc" reverts the box to "250" and changes nothing. Dragging the trackbar behaves exactly as before. The constructor's initial values and the On and Off paths are untouched, so existing callers constructing the control see the same defaults.

A test should set `onTimeTextBox.Text` to a non-multiple of 10 and trigger validation. It should then click Blink and check that the device received that exact on time. Further cases should cover clamping above 1000 and reverting on non-numeric text.

@@ -50,17 +50,19 @@
             // 
             this.offTimeTextBox.Location = new System.Drawing.Point(3, 200);
             this.offTimeTextBox.Name = "offTimeTextBox";
-            this.offTimeTextBox.ReadOnly = true;
             this.offTimeTextBox.Size = new System.Drawing.Size(100, 20);
             this.offTimeTextBox.TabIndex = 21;
+            this.offTimeTextBox.Validated += new System.EventHandler(this.OffTimeTextBoxValidated);
+            this.offTimeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeTextBoxKeyDown);
             // 
             // onTimeTextBox
             // 
             this.onTimeTextBox.Location = new System.Drawing.Point(3, 123);
             this.onTimeTextBox.Name = "onTimeTextBox";
-            this.onTimeTextBox.ReadOnly = true;
             this.onTimeTextBox.Size = new System.Drawing.Size(100, 20);
             this.onTimeTextBox.TabIndex = 20;
+            this.onTimeTextBox.Validated += new System.EventHandler(this.OnTimeTextBoxValidated);
+            this.onTimeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TimeTextBoxKeyDown);
             // 
             // offTimeTrackBar
             // 
@@ -309,6 +311,40 @@
             offTimeTextBox.Text = ledBlinkOffTime.ToString();
         }
 
+        private void OnTimeTextBoxValidated(object _sender, System.EventArgs _e)
+        {
+            ledBlinkOnTime = ApplyBlinkTime(onTimeTextBox, onTimeTrackBar, ledBlinkOnTime);
+        }
+
+        private void OffTimeTextBoxValidated(object _sender, System.EventArgs _e)
+        {
+            ledBlinkOffTime = ApplyBlinkTime(offTimeTextBox, offTimeTrackBar, ledBlinkOffTime);
+        }
+
+        private void TimeTextBoxKeyDown(object _sender, System.Windows.Forms.KeyEventArgs _e)
+        {
+            if (_e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+
+            if (_sender == onTimeTextBox)
+                OnTimeTextBoxValidated(_sender, _e);
+            else
+                OffTimeTextBoxValidated(_sender, _e);
+            _e.SuppressKeyPress = true;
+        }
+
+        private static int ApplyBlinkTime(System.Windows.Forms.TextBox _box, System.Windows.Forms.TrackBar _bar, int _current)
+        {
+            int value;
+            if (!int.TryParse(_box.Text, out value))
+                value = _current;
+
+            value = System.Math.Max(_bar.Minimum * 10, System.Math.Min(_bar.Maximum * 10, value));
+            _bar.Value = value / 10;
+            _box.Text = value.ToString();
+            return value;
+        }
+
         public void CloseAll()
         {
             SampleSomeDev.Dispose();
